A dodging actor slides to its dodge position at one constant speed for the whole Dodge clip, so it starts and stops abruptly and looks mechanical next to the animation. Whoever creates a dodge action has no say in this.

Let the creator choose how the slide is paced: constant speed as now, a quick start that settles into the target, or a gentle start and stop. The slide must still begin and end at the same places and take as long as it does today. Code that makes no choice must keep getting the constant-speed slide.

The slide today has exactly one shape. Startup divides the distance between `originWorldPos` and `dstWorldPos` by `estimateMoveTime`, which is the clip length, and stores the result in `moveSpeed`. Update then adds `moveSpeed * Time.deltaTime` along the normalised direction to the actor's current position. Every frame of equal length covers equal ground, so the actor goes from rest to full speed in one frame and stops just as suddenly. Nothing in the constructor lets a caller ask for anything else.

I want the pacing to be a choice made when the action is created. A small set of named curves suits this better than a bare number or an `AnimationCurve`, because the need comes down to three recognisable shapes: constant, quick start with a soft landing, and soft at both ends. I nest the enum in `ActionDodge` as `SlideCurve`, since it means nothing away from this slide. The chosen value goes into a readonly field, because switching curves halfway would make the actor jump from one path position to another.

The choice arrives through a second constructor with a third argument, and the two-argument one forwards to it with `SlideCurve.Linear`. ActionAttack builds its dodge with `new ActionDodge(data, Player)`, so that form has to keep compiling and keep its meaning. An optional parameter would satisfy that source line too, but a real two-argument constructor also keeps the old signature for anything already compiled or created by reflection. I do not read the choice from `actionData`: that dictionary probably comes from the combat scenario data, and a new key there would be a format change for what is purely a presentation matter.

For the eased curves I considered keeping the incremental scheme and varying `moveSpeed` from frame to frame. That sums a changing speed over uneven frames, so the distance covered would depend on the frame rate and the actor would drift short of or past the target before the final snap. Computing the position directly from elapsed time avoids this: the eased progress goes into `Vector3.Lerp` between `originWorldPos` and `dstWorldPos`, and the same elapsed time always gives the same place. `moveSpeed` then matters only to the constant-speed slide, so a comment beside its calculation in Startup says so.

The constant-speed branch keeps the present arithmetic: the same speed, the same normalised direction, the same addition to the position passed in. I could have run all three curves through the elapsed-time path, with plain `t` for the linear one, and the code would be a little shorter. But the present step is not clamped and works from wherever the actor stands, so folding it in would subtly change results for callers who asked for nothing. Moving the arithmetic into `NextSlidePosition` leaves Update with a single assignment.

Take a distance of 3 units, a clip of 0.6 seconds and frames of 0.1 seconds. Under the present lines `moveSpeed` is 5, so the actor is 0.5 units along after the first Update and 1.5 after the third. With `Linear` the new lines give those same numbers. With `EaseOut` the first frame has `t` at one sixth and progress 11/36, about 0.92 units, and the third has progress 0.75, or 2.25 units. With `EaseInOut` the first frame covers only about 0.22 units, and the third is at 1.5, level with the constant slide at the midpoint.

The elapsed time needs care to stay in step with the constant slide. `realMoveTime` advances only at the end of Update, while the linear step already moves the actor by the current frame's share. If the eased path used `realMoveTime` alone, the first frame would show no movement and the whole curve would lag a frame behind. Adding `Time.deltaTime` before computing progress lines the two up, so in the example every curve is 3 units along after the sixth Update.

Long frames expose the clamping. With 0.25 second frames in the same example, the constant slide reaches 3.75 units on the third Update, past the target, while only 0.5 seconds have been counted when the finish check runs, so the snap waits for the next Update. That is today's behaviour and I leave it alone for `Linear`. The eased curves clamp `t` with `Mathf.Clamp01`, so they sit exactly on the target from that frame on.

A zero `estimateMoveTime` would make the eased division meaningless, and zero over zero when the frame time is also zero. `GetSlideProgress` therefore returns 1 when there is no length to spread the slide over, which puts the actor at the target; the finish check then passes and assigns the same position. When start and target coincide, the interpolation returns that one point whatever the progress, so an actor with nowhere to go holds still. The condition that ends the slide is untouched, so a curve cannot make it longer or shorter.

Tests should pin the two-argument constructor to the constant positions above, including the unclamped step on a long frame. For each eased curve they should check the first-frame and midpoint positions, that progress never decreases and never passes the target, and that the slide finishes on the same Update as the constant one. A zero-length case and a case with equal start and target complete the set.

@@ -5,6 +5,9 @@
  * frame; once the elapsed time reaches the clip length, it snaps the actor to the target, resets
  * the animation and finishes. An actor that is not dodging has the same start and target, so it
  * stays in place.
+ *
+ * The slide runs at constant speed unless the creator picks another SlideCurve. A curve changes
+ * only how the way is spread over the clip, never the start, the target or the length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,19 @@
 {
 	public class ActionDodge : ActorAction
 	{
+		/// <summary>
+		/// How the way from start to target is spread over the Dodge clip.
+		/// </summary>
+		public enum SlideCurve
+		{
+			// The same speed throughout.
+			Linear,
+			// A quick start that settles into the target.
+			EaseOut,
+			// A gentle start and a gentle stop.
+			EaseInOut
+		}
+		
 		private const string dodgeAniAlias = "Dodge";
 		
 		private Vector3 dstWorldPos;
@@ -21,9 +37,15 @@
 		private float estimateMoveTime;
 		private float realMoveTime;
 		private string attackerUID;
+		private readonly SlideCurve slideCurve;
 		
-		public ActionDodge (Dictionary<string,object> actionData, CombatScenarioPlayer player) : base (actionData, player)
+		public ActionDodge (Dictionary<string,object> actionData, CombatScenarioPlayer player) : this (actionData, player, SlideCurve.Linear)
 		{
+		}
+		
+		public ActionDodge (Dictionary<string,object> actionData, CombatScenarioPlayer player, SlideCurve slideCurve) : base (actionData, player)
+		{
+			this.slideCurve = slideCurve;
 			attackerUID = (string)actionData["from"];
 		}
 		
@@ -47,6 +69,7 @@
 			}
 			estimateMoveTime = clip.length;
 			if (estimateMoveTime > 0) {
+				// Only the Linear curve uses moveSpeed; the others work from the elapsed time.
 				moveSpeed = Vector3.Distance (originWorldPos, dstWorldPos) / estimateMoveTime;
 			}
 			actor.PlayAnimation (dodgeAniAlias, DodgeAnimationTrigger, 1.0f);
@@ -55,10 +78,7 @@
 		public override void Update ()
 		{
 			CombatActor actor = Player.GetCombatActorByActorUID (ActorUID);
-			Vector3 position = actor.Position;
-			float distance = moveSpeed * Time.deltaTime;
-			position += ((dstWorldPos - originWorldPos).normalized * distance);
-			actor.Position = position;
+			actor.Position = NextSlidePosition (actor.Position);
 			if (realMoveTime >= estimateMoveTime) {
 				actor.Position = dstWorldPos;
 				actor.ResetAnimation ();
@@ -79,6 +99,32 @@
 		{
 		}
 		
+		// Where the actor stands after this frame's step of the slide.
+		private Vector3 NextSlidePosition (Vector3 position)
+		{
+			if (slideCurve == SlideCurve.Linear) {
+				float distance = moveSpeed * Time.deltaTime;
+				return position + ((dstWorldPos - originWorldPos).normalized * distance);
+			}
+			// realMoveTime only advances at the end of Update, so this frame is added here.
+			float elapsed = realMoveTime + Time.deltaTime;
+			return Vector3.Lerp (originWorldPos, dstWorldPos, GetSlideProgress (elapsed));
+		}
+		
+		// Eased share of the way covered after the given time: 0 at the start, 1 at the target.
+		private float GetSlideProgress (float elapsed)
+		{
+			// With no length to spread the slide over, the actor is there at once.
+			if (estimateMoveTime <= 0) {
+				return 1.0f;
+			}
+			float t = Mathf.Clamp01 (elapsed / estimateMoveTime);
+			if (slideCurve == SlideCurve.EaseOut) {
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			}
+			return Mathf.SmoothStep (0.0f, 1.0f, t);
+		}
+		
 		private void DodgeAnimationTrigger (string actorUID, AnimationEventBase e)
 		{
 			CombatActor actor = Player.GetCombatActorByActorUID (actorUID);
